QueryKeys should return the codes of the items whose stored XML document satisfies the predicate, but it gets this wrong in some cases. When a data source returns the document itself, the predicate receives null. When it returns an element that was never placed in its document, the predicate is tested against a document without the item's data. A code that matches in several sources is also listed several times. The predicate should always see a document holding the item's data, and each matching code should come back once, in its present order, so callers can trust the result.

QueryKeys walks every factory, asks its source for all keys, loads each one with LoadData and hands data.OwnerDocument to the predicate. The result of LoadData is held as a plain XmlNode, so nothing in this method says which kind of node a source returns. The summary promises a test on the stored XML document, and OwnerDocument delivers that only when the node is attached somewhere inside a document.

Two kinds of node break the promise. For an XmlDocument, OwnerDocument is null by definition, so a source that returns the whole document makes the predicate run on null. For an element made with CreateElement and never appended, OwnerDocument is the document that created it, which does not contain the element and may well be empty. The first case usually ends in an exception from the caller's lambda. The second is worse, because the item is simply left out without any sign.

Take an item A stored as an item element with a state child whose text is open, and a predicate that checks whether SelectSingleNode("/item[state='open']") is not null. If LoadData returns an XmlDocument, the predicate today dereferences null and a NullReferenceException leaves QueryKeys. If it returns the same content as a detached element, the path is evaluated on an empty document, gives null, and A is missing. In both cases A should be in the result, and with the new lines it is.

The third fault is in how matches are gathered. The found list takes a code each time a source yields a match, so if two sources both hold A with open state, the result is A, A. A caller that loads or counts items from these codes then handles A twice. I keep a HashSet beside the list and skip a code that has already matched, which gives a single A. The list still carries the order, so each code stays where it first appeared. The skip comes before LoadData, so a copy in a later source is no longer loaded or tested once an earlier one has matched.

I considered letting only the first source that knows a code decide. That would drop codes which match today solely through a copy in a later source, and it would assume a precedence between sources that this method does not state. Testing each copy until one matches removes the repetition without dropping any code found now. Calling Distinct on the finished list would also remove repeats, but only after loading and testing copies that can no longer change the answer.

For the document I considered passing the node itself to the predicate. That would break predicates written with paths relative to the document or reading the root from a document, since an attached element would arrive where its document arrives now. Instead the helper climbs ParentNode to the top. If the top is an XmlDocument, that is the answer, which covers both a document returned directly and any node attached inside one, and the latter gets the same document as today. If the top is a detached element, it is imported deeply into a fresh XmlDocument, so the source's own node is neither moved nor changed.

Anything else, such as an attribute or a node whose top is a document fragment, still gets data.OwnerDocument. An attribute cannot be a child of a document, and a fragment may hold several roots, so wrapping them could throw where nothing throws now. Sources probably do not return such nodes for an item anyway. Null data is still skipped before the helper is reached. The uniqueness relies on codes for the same item comparing equal with matching hash codes, which is probably so but still has to be checked for the code classes in use; if they compared by reference, repeats would remain as they are today.

The signature and the queryable return stay, so existing calls compile unchanged. Tests should use a stub source returning in turn an attached element, a whole document and a detached element with the same content, and expect the code each time. Another should put A in two sources and expect one A, including when only the second copy matches, and one with several codes should pin the order of first appearance. For the detached element it is worth asserting that it still has no parent afterwards.

@@ -181,20 +181,56 @@
             Provider.ClearCache();
         }
 
-        /// <summary>The codes of the items whose stored XML document satisfies <paramref name="predicate"/>.</summary>
+        /// <summary>
+        /// The codes of the items whose stored XML document satisfies <paramref name="predicate"/>.
+        /// A code kept in several data sources is tested in each of them until one matches, and is
+        /// returned once.
+        /// </summary>
         public IQueryable<MITEBEX_ICode> QueryKeys(Func<XmlNode, bool> predicate, MITEBEX_IIdentityProfile identity)
         {
             List<MITEBEX_ICode> found = new List<MITEBEX_ICode>();
+            HashSet<MITEBEX_ICode> matched = new HashSet<MITEBEX_ICode>();
             foreach (MITEBEX_IAbstractFactory factory in Factories)
             {
                 foreach (MITEBEX_ICode code in factory.Source.GetAllKeys())
                 {
+                    // Already matched in a previous source: the code is not listed twice.
+                    if (matched.Contains(code))
+                        continue;
+
                     XmlNode data = factory.Source.LoadData(code, identity);
-                    if (data != null && predicate(data.OwnerDocument))
+                    if (data != null && predicate(GetHoldingDocument(data)))
+                    {
+                        matched.Add(code);
                         found.Add(code);
+                    }
                 }
             }
             return found.AsQueryable();
+        }
+
+        /// <summary>
+        /// The document that holds the loaded data: the data itself when it is a document, the
+        /// document it is placed in, or a new one around an element that was never placed in any.
+        /// </summary>
+        private static XmlNode GetHoldingDocument(XmlNode data)
+        {
+            XmlNode top = data;
+            while (top.ParentNode != null)
+                top = top.ParentNode;
+
+            if (top is XmlDocument)
+                return top;
+
+            // The owner document of a detached element does not contain it: a copy gets its own.
+            if (top is XmlElement)
+            {
+                XmlDocument document = new XmlDocument();
+                document.AppendChild(document.ImportNode(top, true));
+                return document;
+            }
+
+            return data.OwnerDocument;
         }
 
         /// <summary>The items found by the search string that the identity may use under <paramref name="mappingKey"/>.</summary>
